When a push ends early, the caller gets only a status code. It cannot tell how many files were uploaded before the stop or which file caused it. This matters because files that were already sent stay uploaded. A retry or an error message therefore has to guess what is left to do. The push also gives no sign of progress while it works through a long list.

The job should let callers:
- read, after a push, how many files were uploaded and the file at which it stopped;
- be notified as each file finishes uploading.

Push checks the list first: login, offline mode, empty entries, each file's existence and the token. It then uploads the files in list order through PushFile. The first non-success status ends the loop and is returned as it is. The comment there says that files already sent stay uploaded and the rest are not attempted. That is a partial result, but nothing about it leaves the method. The caller learns that the batch failed with, say, FailedUnspecifiedError, yet has no idea whether that was the first file or the last. Cancellation is the same: Cancelled says nothing about where the loop was when it noticed the flag.

The job is held in a single field on MainStorage and created once through GetBigDataPushJob. It is reused across pushes, and ExecutionCancelled already works as state that a caller sets and reads on the instance. That makes properties on the job a natural fit for the outcome of the last push. I add PushedFileCount, with a private setter, for the number of files uploaded completely. I add StoppedAtFile for the entry at which the push ended without finishing. For live progress I add a FilePushed event. It carries the file, the count uploaded so far and the total length of the list, so a caller can drive a progress display without recounting.

I keep the return type and every status value unchanged. One alternative is a result object returned by Push. That would break every caller that compares the returned BigDataPushStatus, and those callers must keep getting exactly what they get today. Another alternative is to pass a callback into Push. That changes its signature, and it does not help a caller that only wants to look at the outcome afterwards. Properties plus an event add to the class without touching the existing contract.

Both properties are reset at the very start of Push, next to the existing reset of ExecutionCancelled, so values from a previous push never leak into this one. I extend that comment to cover them. StoppedAtFile is set in three cases, all tied to a file:
- In the existence loop, it is the missing file before FailedFileNotExist is returned.
- In the upload loop, it is the file PushFile failed on before its status is returned.
- On cancellation, it is the file that would have been sent next, so it always means the first file not uploaded.

For the early list-level outcomes it stays null: NotLoggedIn, OfflineMode, InvalidInput and FailedAccessToken. Those are not about any one file. I document this on the property so nobody reads a null as success.

PushedFileCount goes up only after PushFile reports Successful, and the event fires right after that, on the thread that runs Push. I copy the event to a local before the null check, so a handler removed concurrently cannot cause a null call. If a handler throws, the exception leaves Push just as an exception from the file code would. I leave that alone rather than swallow it, because hiding a caller's own error inside the upload job would be worse. The "first non-success" comment in the loop has to change. It should now say that the files already sent are counted and that the failing file is recorded.

An edge case is a list that names the same file twice. StoppedAtFile alone is then ambiguous. But for a PushFile failure or a cancel, PushedFileCount equals the index of the entry where the push stopped, so the pair still identifies the position exactly. For FailedFileNotExist the count is 0, which is correct because that check runs before any upload.

Here is an example. Take {"a.dat", "b.dat", "c.dat"}, where the PUT for b.dat gets an HTTP error response.
- Today Push returns FailedUnspecifiedError, and that is all the caller learns.
- With the new lines it still returns FailedUnspecifiedError. In addition, FilePushed has fired once with ("a.dat", 1, 3), PushedFileCount is 1 and StoppedAtFile is "b.dat".

A second example is {"a.dat", "gone.dat"} where gone.dat does not exist. The result is FailedFileNotExist as before, with PushedFileCount 0 and StoppedAtFile "gone.dat", and the event never fires.

A test should pin down these points:
- The properties are reset between two pushes on the same instance.
- A fully successful push leaves StoppedAtFile null, sets the count to the list length, and raises the event once per file in order.
- Setting ExecutionCancelled from inside a FilePushed handler makes the next iteration return Cancelled, with StoppedAtFile set to the following entry.
- An invalid list or a missing token leaves both properties at their reset values.

@@ -33,6 +33,24 @@
         /// </summary>
         public bool ExecutionCancelled { get; set; }
 
+        /// <summary>
+        /// Number of files the last push uploaded completely, counted in list order.
+        /// </summary>
+        public int PushedFileCount { get; private set; }
+
+        /// <summary>
+        /// The first file the last push did not upload when it stopped on a file: a missing file, a
+        /// file whose upload failed, or the next file when cancelled. Null when the push completed
+        /// or stopped before reaching the files (login, offline mode, invalid list, access token).
+        /// </summary>
+        public string StoppedAtFile { get; private set; }
+
+        /// <summary>
+        /// Raised after each file is uploaded, with the file, the number uploaded so far and the
+        /// number of files in the push.
+        /// </summary>
+        public event Action<string, int, int> FilePushed;
+
         public BigDataPushJob(MainStorage storage)
         {
             this.storage = storage;
@@ -40,8 +58,11 @@
 
         public BigDataPushStatus Push(string[] dataFileList)
         {
-            // Cleared here so a cancel left over from an earlier push does not stop this one.
+            // Cleared here so a cancel or a result left over from an earlier push does not affect
+            // this one.
             ExecutionCancelled = false;
+            PushedFileCount = 0;
+            StoppedAtFile = null;
             if (storage.CurrentUser == null)
                 return BigDataPushStatus.NotLoggedIn;
             if (storage.CurrentUser.OfflineMode)
@@ -55,7 +76,10 @@
             foreach (string file in dataFileList)
             {
                 if (!File.Exists(file))
+                {
+                    StoppedAtFile = file;
                     return BigDataPushStatus.FailedFileNotExist;
+                }
             }
 
             // The token is fetched once and reused for every file in the batch.
@@ -66,12 +90,23 @@
             foreach (string file in dataFileList)
             {
                 if (ExecutionCancelled)
+                {
+                    StoppedAtFile = file;
                     return BigDataPushStatus.Cancelled;
-                // The first non-success status ends the push. Files already sent stay uploaded,
-                // and the rest are not attempted.
+                }
+                // The first non-success status ends the push. Files already sent stay uploaded and
+                // are counted in PushedFileCount; the failing file is kept in StoppedAtFile, and the
+                // rest are not attempted.
                 BigDataPushStatus status = PushFile(file, accessToken);
                 if (status != BigDataPushStatus.Successful)
+                {
+                    StoppedAtFile = file;
                     return status;
+                }
+                PushedFileCount++;
+                Action<string, int, int> handler = FilePushed;
+                if (handler != null)
+                    handler(file, PushedFileCount, dataFileList.Length);
             }
             return BigDataPushStatus.Successful;
         }
